Rounding of the payable amount is all or nothing: a document is either left exact or brought to whole units of its currency. That suits koruna, but where cash totals settle to five or ten hundredths, whole units miss the amount actually collected.

Let whoever builds the document choose the step the payable amount is rounded to, in whole hundredths of the currency. A step that is zero, negative or finer than a hundredth should be refused when it is set. Rounding stays off by default, and documents that only switch it on must keep getting whole units.

Today RoundPayable is a plain switch. When it is on, CalculateTotals calls decimal.Round on the payable amount with zero decimals and midpoints away from zero, then takes the difference as the rounding adjustment. The zero is written into the call, so the only granularity a document can have is one whole unit of its currency. The currency itself is not fixed: the validation accepts any three-letter code. A document in a currency whose cash totals settle to 0.05 therefore has two choices, no rounding or rounding that is far too coarse.

Take a payable amount of 1234.53 that should be collected as 1234.55. Under the present lines, with rounding on, it becomes 1235 and the adjustment is 0.47, which is not what the customer pays. With rounding off it stays 1234.53 and the adjustment is zero. With a step of 0.05 the new lines divide 1234.53 by 0.05 to get 24690.6, round that to 24691, and multiply back to 1234.55, for an adjustment of 0.02.

I want the step to be a separate decimal property with a default of 1, next to the existing switch. Turning RoundPayable itself into a number or an enum would break every place that assigns it a bool, and it would mix two questions, whether to round and how coarsely. Passing a different number of decimals to decimal.Round is the other obvious route, but decimals only give powers of ten: they reach 0.10 and never 0.05, which is the case that matters most. I also do not want to derive the step from the currency code, because cash rounding depends on how a document is settled and not only on its currency.

The default has to reproduce today's figures. Dividing by 1 and multiplying by 1 leaves the value alone, so the zero-decimal rounding in the middle sees the same number as before. An amount of 1234.50 still becomes 1235 with an adjustment of 0.50, and -12.50 still becomes -13 with -0.50. Because the arithmetic counts in steps and then rounds away from zero, ties behave the same way at every step size: 12.35 at a step of 0.10 is 123.5 steps, goes to 124, and ends at 12.40. Negative amounts mirror that, so -12.35 ends at -12.40.

A step needs some limits. Zero would divide by zero in the middle of computing totals, and a negative step means nothing. A step such as 0.025 would divide cleanly but could leave a payable amount with three decimals, and the written document probably carries two. I refuse all of these where the property is set, with an ArgumentOutOfRangeException, so the mistake surfaces at the line that makes it. The check applies even when RoundPayable is off, since a nonsensical step is wrong regardless of whether it is used yet. The message is in Czech, like the one the validation gives for a bad currency code.

A valid step on its own does nothing. It takes effect only inside the RoundPayable branch, so a document that sets the step and forgets the switch stays exact. I would rather state that in the property's comment than let the step silently turn rounding on. The comment on RoundPayable, which now promises whole units, has to change too, and the summary of CalculateTotals should say what governs the payable amount.

The shape of the result does not move. IsdocTotals receives the same six arguments in the same order, and the adjustment is still the rounded amount minus the exact one. The writer takes its totals from CalculateTotals, so it should pick up the finer adjustment without being touched; it is still worth checking that it formats an adjustment such as 0.02 properly.

Tests should pin the default first: 1234.50 and -12.50 with only the switch on. Then 1234.53 at 0.05 giving 1234.55 and 0.02, 12.35 at 0.10 giving 12.40, and a step of 0.05 with the switch off leaving the amount exact and the adjustment at zero. Last come the refused steps, 0, -0.05 and 0.025, beside 0.01 as the smallest one accepted.

@@ -66,15 +66,41 @@
     public decimal PaidDeposits { get; init; }
 
     /// <summary>
-    /// Rounds the payable amount to whole units of the currency. Off by default.
+    /// Rounds the payable amount to a multiple of <see cref="PayableRoundingStep"/>, which is a
+    /// whole unit of the currency unless set otherwise. Off by default.
     /// </summary>
     public bool RoundPayable { get; init; }
+
+    /// <summary>
+    /// The step the payable amount is rounded to, in units of the currency: 1 for whole units,
+    /// 0.05 for cash totals settled to five hundredths. Has no effect unless
+    /// <see cref="RoundPayable"/> is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The step is not a positive multiple of 0.01.</exception>
+    public decimal PayableRoundingStep
+    {
+        get => _payableRoundingStep;
+        init
+        {
+            // A finer step could leave a payable amount with more than two decimals.
+            if (value <= 0m || value % 0.01m != 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Krok zaokrouhlení musí být kladný násobek 0,01.");
+            }
+
+            _payableRoundingStep = value;
+        }
+    }
+
+    private readonly decimal _payableRoundingStep = 1m;
 
     /// <summary>How the taxable supply was settled.</summary>
     public IsdocPayment? Payment { get; init; }
 
     /// <summary>
-    /// Validates the document, then computes its recap and totals, rounding per the policy above.
+    /// Validates the document, then computes its recap and totals. The payable amount is rounded
+    /// only when <see cref="RoundPayable"/> is set, to a multiple of
+    /// <see cref="PayableRoundingStep"/>.
     /// </summary>
     public IsdocTotals CalculateTotals()
     {
@@ -109,9 +135,9 @@
 
         if (RoundPayable)
         {
-            // Midpoints round away from zero: 1234.50 becomes 1235 (rounding 0.50) and -12.50
-            // becomes -13 (rounding -0.50).
-            decimal rounded = decimal.Round(payable, 0, MidpointRounding.AwayFromZero);
+            // At the default step, 1234.50 becomes 1235 (rounding 0.50) and -12.50 becomes -13
+            // (rounding -0.50). At a step of 0.05, 1234.53 becomes 1234.55 (rounding 0.02).
+            decimal rounded = RoundToStep(payable, PayableRoundingStep);
             // The adjustment is reported separately in the totals, and it stays zero when rounding
             // is off.
             rounding = rounded - payable;
@@ -120,4 +146,14 @@
 
         return new IsdocTotals(summaries, subtotal, taxInclusive, rounding, PaidDeposits, payable);
     }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of the step, midpoints away from zero: 12.35 at a step of
+    /// 0.10 becomes 12.40.
+    /// </summary>
+    private static decimal RoundToStep(decimal amount, decimal step)
+    {
+        // Counting in steps first keeps the midpoint rule the same at every step size.
+        return decimal.Round(amount / step, 0, MidpointRounding.AwayFromZero) * step;
+    }
 }
